Ladder triggers only line up when the object's pivot is the top-left corner of its box. The collider's own offset is ignored, so a ladder whose box is centred on the pivot, or shifted anywhere else, gets its top ground, top edge, spine and bottom edge in the wrong place, away from the box the player actually touches. Each ladder should be able to opt in to having these pieces follow where its box really sits, offset included. Ladders that do not opt in must keep exactly the placement they have today.

The present code works out the ladder's extent from two things only: the transform position and the collider's size. The left side is position.x, the right side is position.x plus size.x, the top is position.y and the bottom is position.y minus size.y. The comment above those lines admits that this treats the pivot as the top-left corner and leaves the offset out. The ladder's own box, however, is a BoxCollider2D, and Unity places that box by its offset. The two agree only when the offset happens to move the box's centre half a width right and half a height down.

Numbers make the mismatch plain. Take a ladder at (100, 200) with size (16, 64) and a zero offset, which is what a centred pivot gives. The real box spans x 92 to 108 and y 168 to 232. The present lines give x 100 to 116, y 136 to 200 and a middleX of 108, so the centre line falls on the right edge of the box and the top lies at the box's vertical middle. The LadderTopGround child is put at transform.position, (100, 200), which is the centre of the box and not its top-left corner.

I can't simply start honouring the offset everywhere. Any ladder already laid out around the top-left rule would move if its collider's offset does not match that rule, and the player tests place a LadderTrigger2D through GameHost.Place at a position with y 4, probably counting on the current bounds. So the new behaviour has to be a per-ladder choice that is off by default. A public bool field suits this: it shows up in the inspector, code can set it, and a ladder saved without it loads as false.

All the bounds derive from one corner, so that corner is the only thing that needs to vary. I want one small method, GetTopLeft, that returns transform.position untouched when the option is off, and otherwise shifts it by the offset, half a width to the left and half a height up. minX, maxX, minY and maxY then read from that corner with the same arithmetic as before. With the option off, the same values go through the same additions and subtractions, so the results are identical and not merely close.

The ground child must move along with the bounds. Today it sits at transform.position, which under the top-left rule is exactly (minX, maxY). Leaving it there while the bounds shift would split the top of the ladder in two. Giving it the same corner preserves the relation it has now. This means the collider has to be fetched before the child is positioned, a harmless reordering inside the one method. GroundTrigger2D probably measures from its own position in the same top-left manner, but that still has to be checked in a scene with the option on.

I considered reading the collider's world bounds instead. That would bring in scale and rotation too, and it depends on the physics state being up to date while Awake runs. The present lines use the raw size with no scaling, and I would rather keep both modes alike in that respect. The option therefore accounts for the offset only; a scaled or rotated ladder is no better served than it is today, and the field's comment should say so.

With the option on, the zero-offset ladder above gets a corner of (92, 232), hence x 92 to 108, y 168 to 232 and middleX 100, matching its box. Give the same ladder an offset of (8, -32) and the corner comes out at (100, 200), the same as with the option off, which is a handy sanity check. The z coordinate is carried over from the transform in both modes.

One limit is timing. The work happens once in Awake, so the field has to be set before then, either in the inspector or on an inactive object; flipping it later does nothing. Tests should pin down three cases: option off with a non-zero offset leaves placement alone, option on with a zero offset centres the bounds and moves the ground child to the corner, and option on with the (8, -32) offset agrees with the default.

@@ -12,9 +12,31 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public class LadderTrigger2D : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the ladder's pieces follow the box collider's offset, so the pivot may sit
+    /// anywhere relative to the box. When clear, the pivot is taken as the box's top-left corner.
+    /// Scale and rotation are ignored either way. Read once in Awake, so set it before then.
+    /// </summary>
+    public bool followColliderOffset = false;
+
     private void Awake()
     {
         CreateLadderTrigger();
+    }
+
+    // Returns the world position of the ladder's top-left corner, keeping the transform's z.
+    private Vector3 GetTopLeft(BoxCollider2D bc2d)
+    {
+        Vector3 topLeft = transform.position;
+        if (!followColliderOffset)
+        {
+            return topLeft;
+        }
+
+        // The offset leads from the pivot to the box's center; the corner is half a size away.
+        topLeft.x += bc2d.offset.x - bc2d.size.x * 0.5f;
+        topLeft.y += bc2d.offset.y + bc2d.size.y * 0.5f;
+        return topLeft;
     }
 
     private void CreateLadderTrigger()
@@ -24,9 +46,11 @@
         ladderTopGround.layer = LayerMask.NameToLayer("Ground");
         ladderTopGround.AddComponent<GroundTrigger2D>();
         ladderTopGround.transform.parent = gameObject.transform;
-        ladderTopGround.transform.position = transform.position;
+        // The ground child sits on the same corner that the bounds below are measured from.
+        BoxCollider2D bc2d = GetComponent<BoxCollider2D>();
+        Vector3 topLeft = GetTopLeft(bc2d);
+        ladderTopGround.transform.position = topLeft;
 
-        BoxCollider2D bc2d = GetComponent<BoxCollider2D>();
         bc2d.isTrigger = true;
 
         GameObject ladderTop = new GameObject("LadderTop-EdgeColliders");
@@ -43,13 +67,12 @@
         ladderSpine.transform.parent = gameObject.transform;
         ladderBottom.transform.parent = gameObject.transform;
 
-        // The bounds treat the pivot as the box's top-left corner and ignore the collider's
-        // offset. For example, position (100,200) with size (16,64) gives x 100 to 116, y 136 to
-        // 200, and middleX 108.
-        float minX = transform.position.x;
-        float maxX = transform.position.x + bc2d.size.x;
-        float minY = transform.position.y - bc2d.size.y;
-        float maxY = transform.position.y;
+        // The bounds run right and down from the top-left corner. For example, corner (100,200)
+        // with size (16,64) gives x 100 to 116, y 136 to 200, and middleX 108.
+        float minX = topLeft.x;
+        float maxX = topLeft.x + bc2d.size.x;
+        float minY = topLeft.y - bc2d.size.y;
+        float maxY = topLeft.y;
         float middleX = minX + (maxX - minX) * 0.5f;
 
         EdgeCollider2D ecLadderTop = ladderTop.AddComponent<EdgeCollider2D>();
